Computing CW features is slower than it needs to be: every 5 ms frame spends nearly all its work on one scalar multiply-add chain per bin. Make the spectrum step of Compute substantially cheaper, with exactly the same feature values, so decoding leaves more CPU free.

For every frame the present code walks the 39 bins one at a time, and for each bin runs through all 256 windowed samples, adding to a scalar `re` and a scalar `im`. That is 9984 inner steps per frame, each with two multiply-adds. Every addition to `re` has to wait for the previous one, so the processor mostly sits on the latency of a dependent chain. The decoder calls Compute for each piece of audio, and again when a refined pitch lands on another first bin, so this loop probably dominates feature extraction.

The bins are independent of each other, which makes them the natural thing to run in parallel. I turn the loops inside out: take one sample, broadcast it, and add its contribution to all bins with `Vector<double>`. The basis has to be laid out to match, with the 39 bins of one sample next to each other. For example, bin 2 at sample 3 sits at index 2 * 256 + 3 = 515 today and moves to 3 * 39 + 2 = 119, with the same angle. Vectorizing along the samples instead would keep the layout, but it would split each sum into partial sums and change the rounding. Going over to the file's `Fft` would also round differently and would compute bins nobody reads.

With this order each bin still starts from zero and adds the same products from sample 0 to sample 255, so the doubles entering the square root are the same. A silent frame gives `re` and `im` of 0 and a log of 1e-7, about -16.12, both before and after. The accumulators become two small arrays reused over the frames, so they must be cleared at the start of each one; forgetting that would leak one frame into the next.

39 is not a multiple of any usual vector width, so a scalar tail is needed. With four doubles per vector, nine vectors cover bins 0 to 35 and the tail handles 36 to 38, which makes 2304 vector steps and 768 scalar steps per frame. The width is read from `Vector<double>.Count`, so narrower or wider hardware only moves that boundary. A test should compare the output for exact equality with a plain bin-by-bin sum, over several frames of a tone plus noise and at more than one pitch, and should check the last three bins in particular.

@@ -109,12 +109,16 @@
             for (var n = 0; n < FftSize; n++)
             {
                 var angle = 2 * Math.PI * (firstBin + b) * n / FftSize;
-                cos[b * FftSize + n] = Math.Cos(angle);
-                sin[b * FftSize + n] = Math.Sin(angle);
+                // All bins of one sample lie side by side, ready to be loaded as vectors.
+                cos[n * Bins + b] = Math.Cos(angle);
+                sin[n * Bins + b] = Math.Sin(angle);
             }
 
         var result = new float[frames * Bins];
         var buf = new double[FftSize];
+        var re = new double[Bins];
+        var im = new double[Bins];
+        var width = System.Numerics.Vector<double>.Count;
         for (var f = 0; f < frames; f++)
         {
             // Each frame is centred on f * Hop; samples that fall before or after the audio count
@@ -125,14 +129,25 @@
                 var si = start + n;
                 buf[n] = si >= 0 && si < audio.Length ? audio[si] * Window[n] : 0;
             }
+            // Each sample is added to all bins at once. Every bin still sums its samples in order,
+            // so the rounding is that of a plain scalar sum.
+            Array.Clear(re, 0, Bins);
+            Array.Clear(im, 0, Bins);
+            for (var n = 0; n < FftSize; n++)
+            {
+                var basis = n * Bins;
+                var sample = new System.Numerics.Vector<double>(buf[n]);
+                var b = 0;
+                for (; b <= Bins - width; b += width)
+                {
+                    (new System.Numerics.Vector<double>(re, b) + sample * new System.Numerics.Vector<double>(cos, basis + b)).CopyTo(re, b);
+                    (new System.Numerics.Vector<double>(im, b) + sample * new System.Numerics.Vector<double>(sin, basis + b)).CopyTo(im, b);
+                }
+                for (; b < Bins; b++) { re[b] += buf[n] * cos[basis + b]; im[b] += buf[n] * sin[basis + b]; }
+            }
+            // The 1e-7 floor keeps the log finite on silent frames.
             for (var b = 0; b < Bins; b++)
-            {
-                double re = 0, im = 0;
-                var basis = b * FftSize;
-                for (var n = 0; n < FftSize; n++) { re += buf[n] * cos[basis + n]; im += buf[n] * sin[basis + n]; }
-                // The 1e-7 floor keeps the log finite on silent frames.
-                result[f * Bins + b] = (float)Math.Log(Math.Sqrt(re * re + im * im) + 1e-7);
-            }
+                result[f * Bins + b] = (float)Math.Log(Math.Sqrt(re[b] * re[b] + im[b] * im[b]) + 1e-7);
         }
 
         var median = Median(result);
